In the per-system observation containers the satellite count (`obsnum`) and the observation array are set separately, and nothing keeps them in step. A decoder that assigns a fresh array but never touches the count leaves `obsnum` at 0, so readers that loop up to `obsnum` silently drop every satellite of that system. A stale count larger than a newly assigned array makes those loops run past the end. Assigning a null array breaks every reader. Assigning an observation array should leave the container with a count that matches it, for GPS, GLONASS, BeiDou and Galileo alike.

The four containers `Observ`, `GloOneObserv`, `CmpOneObserv` and `GALOneObserv` have the same shape. Each has a public `int obsnum` and a public array field that starts as an empty array. The summary on `Observ` says that `obsnum` entries of `GpsObsevN` are valid. That is a contract between two independent fields, and nothing in the classes enforces it. Whoever fills the container has to remember to write both, in the right order and with matching values.

The readers trust the count. One consumer loops `for (glonass_num = 0; glonass_num < GNSSOdatas.Glo.obsnum; glonass_num++)` and then indexes the array. The merging code copies `gpsObs.GpsObsevN[j]`, `gloObs.GlonassObsevN[j]` and `galObs.GALObsevN[j]`, probably inside similar loops bounded by `obsnum`. At least one decoder fills the GPS part by building a list and assigning `EpochObservData.Gps.GpsObsevN = GpsObsevlist.ToArray()`. That is the natural way to produce the array, and it leaves the count to a separate statement that is easy to forget.

Take a decoder that collects 9 GPS satellites and assigns the nine-element array without setting the count. Today `obsnum` stays 0, the merge loop never runs, and the epoch looks as if no GPS satellite was tracked. No exception is thrown, so nothing points at the cause. Now take a container reused from an earlier epoch, with `obsnum` left at 12, that receives an 8-element array. The loop reaches `j = 8` and throws `IndexOutOfRangeException`. A third case is assigning `null`, for example from a decoder path that found nothing. Every reader then fails on the first access, even when the count is 0 and the loop body never runs, as soon as anything touches `.Length`.

The fix belongs where the data lives. I will turn each array into a property over a private backing field. The setter stores the array and sets `obsnum` to its length. A null value is stored as an empty array of the right element type. The getter returns the stored array unchanged, so element reads and writes like `gpsObs.GpsObsevN[j].C1` or `cmpObs.CmpObsevN[cmp_num].S5` keep compiling and keep their meaning. The initial value stays an empty array and the initial count stays 0, so a freshly constructed `EpochObserv` behaves exactly as now.

I keep `obsnum` a plain public field. Loops and `obsnum++` style updates elsewhere keep working untouched. Code that allocates an array and then fills only a leading part can still set `obsnum` afterwards to the number of filled entries, and that value wins. I considered having a getter for `obsnum` clamp it to the array length. I rejected that because a common pattern is `obsnum = n;` followed by `GpsObsevN = new GpsObsev[obsnum];`. A clamping getter would read 0 there against the still-empty default array and allocate nothing. Syncing on array assignment has no such trap for that pattern: the array gets length n and the count stays n.

One ordering needs a check in the decoders. If one sets the count first and then assigns a preallocated array longer than the count, for example a fixed 32-slot array, the count is now overwritten with 32. Its trailing entries would be null. That decoder would have to set `obsnum` after the array, as the new summary text says. I will also check whether any caller passes one of these arrays by `ref`, such as to `Array.Resize`. That no longer compiles against a property and would need a local. Neither pattern appears in the call sites I know of, but both still have to be checked.

The same change applies identically to all four containers. Fixing only GPS would leave GLONASS, BeiDou and Galileo with the same silent-drop behaviour, and the merge code treats the four systems the same way. The `Gpstime` fields on `Observ` and `CmpOneObserv` are untouched. The element types `GpsObsev`, `GlonassObsev`, `CmpObsev` and `GALObsev` are not affected at all.

Callers that already assign the array and then write the matching count see no difference, because the setter writes the same value they write next. Callers that never set the count now get the real satellite count instead of 0. Callers that assign null get an empty array with a count of 0 instead of a null array. I will update the `Observ` summary to describe the new rule, and put a short summary on each array property, so the contract is stated where people assign.

A test should pin down four things. First, assigning a 9-element array to `Gps.GpsObsevN` on a new `EpochObserv` gives `obsnum == 9`. Second, a container with `obsnum = 12` that receives an 8-element array reports 8. Third, assigning null to `Glo.GlonassObsevN` gives a non-null empty array and a count of 0. Fourth, setting the array and then setting `obsnum = 3` keeps 3. The same four checks should run against the BeiDou and Galileo containers, since each has its own copy of the property.

@@ -48,31 +48,81 @@
 
     /// <summary>
     /// The GPS satellites of one epoch; obsnum entries of GpsObsevN are valid.
+    /// Assigning GpsObsevN sets obsnum to the length of the new array; set obsnum
+    /// afterwards when only a leading part of the array is filled.
     /// </summary>
     public class Observ
     {
+        private GpsObsev[] gpsObsevN = new GpsObsev[0];
         public int obsnum;
-        public GpsObsev[] GpsObsevN = new GpsObsev[0];
+        /// <summary>
+        /// Setting the array also sets obsnum to its length; null is stored as an empty array.
+        /// </summary>
+        public GpsObsev[] GpsObsevN
+        {
+            get { return gpsObsevN; }
+            set
+            {
+                gpsObsevN = value ?? new GpsObsev[0];
+                obsnum = gpsObsevN.Length;
+            }
+        }
         public GPStime Gpstime;
     }
 
     public class GloOneObserv
     {
         public int obsnum;
-        public GlonassObsev[] GlonassObsevN = new GlonassObsev[0];
+        private GlonassObsev[] glonassObsevN = new GlonassObsev[0];
+        /// <summary>
+        /// Setting the array also sets obsnum to its length; null is stored as an empty array.
+        /// </summary>
+        public GlonassObsev[] GlonassObsevN
+        {
+            get { return glonassObsevN; }
+            set
+            {
+                glonassObsevN = value ?? new GlonassObsev[0];
+                obsnum = glonassObsevN.Length;
+            }
+        }
     }
 
     public class CmpOneObserv
     {
         public int obsnum;
-        public CmpObsev[] CmpObsevN = new CmpObsev[0];
+        private CmpObsev[] cmpObsevN = new CmpObsev[0];
+        /// <summary>
+        /// Setting the array also sets obsnum to its length; null is stored as an empty array.
+        /// </summary>
+        public CmpObsev[] CmpObsevN
+        {
+            get { return cmpObsevN; }
+            set
+            {
+                cmpObsevN = value ?? new CmpObsev[0];
+                obsnum = cmpObsevN.Length;
+            }
+        }
         public GPStime Gpstime;
     }
 
     public class GALOneObserv
     {
         public int obsnum;
-        public GALObsev[] GALObsevN = new GALObsev[0];
+        private GALObsev[] galObsevN = new GALObsev[0];
+        /// <summary>
+        /// Setting the array also sets obsnum to its length; null is stored as an empty array.
+        /// </summary>
+        public GALObsev[] GALObsevN
+        {
+            get { return galObsevN; }
+            set
+            {
+                galObsevN = value ?? new GALObsev[0];
+                obsnum = galObsevN.Length;
+            }
+        }
     }
 
     /// <summary>
